The notepad's order-list rule is wrong when the list holds only our own line. In that case, moving up from the first order gives a position before the start of the list. The start-up self-check would not notice: it tries only two moves in a five-line list. It also never checks whether a work order shares a name with an idle or sit group. The rule should always give a position inside the list, and the self-check should cover every move in short lists and flag such shared names.

SkipOurLine assumes our line is the last of n lines. When the input moves up from the first order (before 0) and lands on the last line (target n - 1), it returns n - 2, the game's last order. Nothing bounds n. With n = 1 the first line is our line and also the last one, so SkipOurLine(0, 0, 1) matches the condition and returns n - 2 = -1. That index lies before the list. NotepadSwitch uses the result directly as the corrected target, so a list holding only our line would probably be sent to position -1. That list is unlikely while the game's orders are all found, but the rule should not depend on that. With fewer than two lines there is no game order to redirect to, so the target should stay as it is.

The fix is one more condition, n >= 2, ahead of the existing test. I am not clamping the result afterwards. A clamp would hide the question of which line is meant, and staying put is already the rule's answer for every other move. For n = 2, SkipOurLine(0, 1, 2) still gives 0: up from the only game order stays on it. That is what the old lines give too. The MassOrderTests cases with n = 10 keep their values: (0, 9) gives 8, and (8, 9), (9, 0) and (4, 3) give their targets.

The self-check is why this went unnoticed. Faults tests SkipOurLine only at (0, 4, 5) and (3, 4, 5). I keep those two lines and their messages, and add a sweep over every before and target in lists of 1 to 6 lines. Three properties are checked. The result must lie inside the list. Up from the first order onto our line must give the game's last order. Every other move must keep its target. With the present lines the sweep reports SkipOurLine(0, 0, 1) giving -1. With the new lines it reports nothing. The sweep is small, at most 36 moves per length, and it runs once at start-up. The property checks restate the rule to some degree, but the range check is independent of it, and that check is the one that catches this fault.

The tables have a similar gap. Faults already warns when a name is both an idle and a sit group. A work order that also appears as an idle or sit group is not checked. BetweenTasks tests WorkOrders in a separate if from the idle/sit branch, so such a name would be counted both as a held group and as a work order. That probably confuses the between-tasks logic in ways that are hard to trace. So I report each name WorkOrders shares with IdleGroups or SitGroups. KelvinTests copies a sit group into IdleGroups to test the existing message. That message stays word for word, and the copy does not touch WorkOrders, so the test sees no new fault.

The sweep goes into its own iterator, SkipFaults, which Faults yields from. This keeps the table checks and the rule checks apart. SelfCheck's try/catch still wraps the whole enumeration, so a throw inside the sweep is logged and never escapes. Its comment gets updated to mention the overlaps and the sweep, and the summary of SkipOurLine gets a sentence on short lists.

A test should pin SkipOurLine(0, 0, 1) to 0 and SkipOurLine(0, 1, 2) to 0. It should also check that a work-order name placed into SitGroups produces exactly one fault that names it.

@@ -17,11 +17,13 @@
 
     /// <summary>
     /// The target after an input in an order list of n lines whose last is our line: up from the first order (before
-    /// 0) wraps to our line, so it goes to the game's last order instead; any other move stays as it is.
+    /// 0) wraps to our line, so it goes to the game's last order instead; any other move stays as it is. A list of
+    /// fewer than two lines has no game order to go to, so there the target always stays.
     /// </summary>
-    internal static int SkipOurLine(int before, int target, int n) => before == 0 && target == n - 1 ? n - 2 : target;
+    internal static int SkipOurLine(int before, int target, int n) => n >= 2 && before == 0 && target == n - 1 ? n - 2 : target;
 
-    // Logs each fault of the tables and of SkipOurLine as an error; never throws.
+    // Logs each fault of the tables, of how they overlap and of SkipOurLine over every move in short lists as an
+    // error; never throws.
     internal static void SelfCheck()
     {
         try
@@ -45,7 +47,29 @@
             foreach (var twice in table.GroupBy(s => s).Where(g => g.Count() > 1)) yield return $"{name} lists {twice.Key} twice";
         }
         foreach (var both in IdleGroups.Intersect(SitGroups)) yield return $"{both} is in both IdleGroups and SitGroups (taken as an idle)";
+        foreach (var both in WorkOrders.Intersect(IdleGroups.Concat(SitGroups))) yield return $"{both} is both a work order and an idle or sit group";
+        foreach (var fault in SkipFaults()) yield return fault;
+    }
+
+    // Runs SkipOurLine over every move in lists of 1 to 6 lines: the target must stay in the list, up from the first
+    // order onto our line must go to the game's last order, and any other move must keep its target.
+    private static IEnumerable<string> SkipFaults()
+    {
         if (SkipOurLine(0, 4, 5) != 3) yield return "up from the first order does not go to the game's last order";
         if (SkipOurLine(3, 4, 5) != 4) yield return "down from the game's last order does not reach our line";
+        for (var n = 1; n <= 6; n++)
+            for (var before = 0; before < n; before++)
+                for (var target = 0; target < n; target++)
+                {
+                    var got = SkipOurLine(before, target, n);
+                    if (got < 0 || got >= n)
+                    {
+                        yield return $"SkipOurLine({before}, {target}, {n}) gives {got}, outside the list";
+                        continue;
+                    }
+                    var upOntoOurLine = n >= 2 && before == 0 && target == n - 1;
+                    if (upOntoOurLine && got != n - 2) yield return $"SkipOurLine({before}, {target}, {n}) gives {got}, not the game's last order";
+                    if (!upOntoOurLine && got != target) yield return $"SkipOurLine({before}, {target}, {n}) gives {got}, not its target";
+                }
     }
 }
